The falling elephant's crush and its landing splash each spell out the same rules separately: which players count as targets, which player numbers fit in the mask that says who was already crushed, and how much Heavenly Restriction softens the push. The two markers on the ground likewise repeat their colours and placement. Anyone tuning one copy can easily miss the other, and the two halves of the attack then disagree. Each of these rules should be stated once and used by both halves. Damage, launches, visuals and network messages must stay exactly as they are.

The elephant hits people in two stages. On the way down, Crush goes through the players and strikes those under the body. On landing, RPCA_ElephantLand goes through them again and strikes those in the splash. The two loops are right to differ in geometry, damage and direction, but they also share several rules, and every shared rule is currently written out in full in both places.

The first shared rule is who may be hit at all. Both loops check that PlayerManager.instance exists, walk its players, and skip anyone who is not an enemy or whose game object is inactive. The conditions sit in different orders and are mixed with stage-specific ones, such as the crushed lookup in Crush, so it takes a careful read to confirm they agree. If someone later changes who counts as a target, nothing points them to the second loop.

The second is the crushed mask. The falling object turns its set of crushed player numbers into an int, setting a bit only when the number is at least 0 and below 31. The landing method tests the same bounds before it looks at the bit. These are the writing and reading ends of one small encoding, so they have to agree. If only the writer's bound moved, a crushed player could be hit a second time by the splash. I want one function that maps a player number to its bit and returns 0 for numbers outside the range.

A zero bit works for both ends without any extra branch. Or-ing 0 into the mask changes nothing, and and-ing the mask with 0 never reports a player as crushed. Say players 1 and 3 were crushed: today the mask is 2 | 8, which is 10, and player 3 is skipped because 10 & 8 is non-zero. With the shared function the mask is still 10 and the test still skips player 3. For player 31, today's writer sets no bit and today's reader ignores the mask; the new function gives 0 on both sides, so that player still takes the splash. The integer sent over the network keeps its meaning, which matters because clients read each other's messages.

The third is the push. Both stages floor a configured strength at zero, multiply it by one minus HRKnockbackResist, clamped to the 0 to 1 range, if the victim has Heavenly Restriction, and launch only if the result is above 0.1. I pull out the floor and the resistance and leave the threshold beside each Launch.Send. The launch vectors really do differ: the splash scales a whole direction by the strength, while the crush uses the strength only for the downward part and adds a separate sideways push of 6 or 0. A helper that also sent the launch would need to know about both shapes and would hide more than it saves.

Some numbers, with made-up settings. A slam of 30 against a victim with a resistance of 0.4 gives 30 times 0.6, so 18, both now and afterwards. For the splash, a launch setting of 20 at half the radius gives a falloff of 0.775, so 15.5, and with the same resistance 9.3. The only difference is that the falloff is now multiplied in before the floor at zero rather than after it. Since the falloff lies between 0.55 and 1, a negative setting still ends up at zero and a positive one gives the same product. At full resistance both stages produce 0, which fails the 0.1 check, so nobody is launched.

For target selection I use an iterator on the effect rather than a method that returns a filtered list. This is more than taste. Today each player's enemy and active checks run when the loop reaches them, after the previous victim has already been hit. A list built up front would decide all of that before the first hit, which could matter if one hit deactivates another player. A lazy iterator keeps the checks at the same moment and in the same player order. It also handles a missing PlayerManager by yielding nothing, which has the same outcome as the early returns in the two callers. The price is one small allocation per crush step, which I accept because it is tiny next to the work a hit does.

Each stage's own conditions stay in its own loop. The crush still skips players it has already crushed, and its guard check still leaves blocking players untouched; the splash has no such guard check today and does not gain one. The splash still tests distance against the radius plus the player's own radius. Merging the loops fully would mean passing these differences in as options, and I think that would be harder to read than two short loops sharing a common source of targets.

With the shared pieces on the effect, the per-player part of the landing method fits better as an instance method. The static message handler keeps its job: it plays the landing and then, only on the caster's own client, passes the centre, radius and mask to the effect found on the caster. The missing-caster, locality and missing-effect checks stay where they are, so other clients still apply no damage. RPCA_ElephantLand keeps its signature and its attribute, because it is called by name across the network.

The ground markers have the same problem on the visual side. The shadow and the rim are created with an RGB colour at zero alpha, and Apply later writes the same three numbers again for each marker with a new alpha. Changing the rim's purple at creation alone would have no lasting effect, since Apply overwrites it. I name each tint once and use it in both places. Color is a struct, so setting the alpha on a parameter changes only the local copy and leaves the shared tint alone.

The placement is the same three steps for both markers: position, flattened scale, colour. One small method covers it, and the proportions stay visible at the call sites. At a size of 0.6 the shadow is 0.84 wide and 0.27 high and the rim 0.72 by 0.216; at 4.2 they are 5.88 by 1.89 and 5.04 by 1.512. Those figures come out the same either way, as do the alpha ramps of 0.2 to 0.75 for the shadow and 0.15 to 0.6 for the rim. The rim now takes its position from the same ground point instead of copying the shadow's transform, which is the same place because the shadow was just set there.

I know of a card built on MaxElephantEffect and a test that counts MaxElephantDrop objects after two slow presses. Both depend only on the class names and the cast behaviour, and neither changes. The new members are internal or private, so they add nothing to the public surface. Their names mention the elephant where a more general name might clash with something in the Technique base class; I still need to check that when building.

A test should pin down the mask first, because it is pure arithmetic: 0 gives 1, 30 gives the highest bit in use, and both -1 and 31 give 0. Beyond that, the useful checks are that a crushed enemy in the splash is not hit again, that an inactive player or a non-enemy is hit by neither stage, and that the push is scaled alike in both stages for a victim with Heavenly Restriction. Those need the surrounding player objects, so whether they fit the existing test setup still has to be checked.

@@ -109,29 +109,58 @@
             Limitless.PushRigidbodies(c, r, 18f, false, 0f);
 
             // The owner's client deals splash damage to everyone in the radius.
-            if (caster == null || caster.data == null || !Players.IsLocal(caster.data) || PlayerManager.instance == null) return;
+            if (caster == null || caster.data == null || !Players.IsLocal(caster.data)) return;
             var eff = caster.GetComponent<MaxElephantEffect>();
-            if (eff == null) return;
-            foreach (var p in PlayerManager.instance.players)
-            {
-                if (!eff.IsEnemy(p) || !p.gameObject.activeInHierarchy) continue;
-                if (p.playerID >= 0 && p.playerID < 31 && (crushedMask & (1 << p.playerID)) != 0) continue;     // the crush already hit them
+            if (eff != null) eff.SplashEnemies(c, r, crushedMask);
+        }
+
+        /// <summary>Damages and launches every enemy within the splash that the crush did not already hit.</summary>
+        private void SplashEnemies(Vector2 c, float r, int crushedMask)
+        {
+            foreach (var p in ElephantTargets())
+            {
+                if ((crushedMask & CrushBit(p.playerID)) != 0) continue;     // the crush already hit them
                 var off = (Vector2)p.transform.position - c;
                 var dist = off.magnitude;
                 if (dist > r + Players.Radius(p)) continue;
                 var dir = new Vector2(Mathf.Abs(off.x) > 0.05f ? Mathf.Sign(off.x) : (UnityEngine.Random.value < 0.5f ? -1f : 1f), 0.35f).normalized;
                 var falloff = Mathf.Lerp(1f, 0.55f, Mathf.Clamp01(dist / r));
-                eff.HitPlayer(p, dir, Mathf.Max(0f, Plugin.ElephantSplashDamage.Value), 0f, 0.4f);
-                var l = Mathf.Max(0f, Plugin.ElephantSplashLaunch.Value) * falloff;
-                if (HeavenlyRestrictionEffect.Has(p)) l *= Mathf.Clamp01(1f - Plugin.HRKnockbackResist.Value);
+                HitPlayer(p, dir, Mathf.Max(0f, Plugin.ElephantSplashDamage.Value), 0f, 0.4f);
+                var l = ElephantPush(p, Plugin.ElephantSplashLaunch.Value * falloff);
                 if (l > 0.1f) Launch.Send(p, dir * l, 0.45f);
             }
+        }
+
+        /// <summary>Everyone the crush or the splash may hit. Lazy on purpose: each player is checked only when the loop reaches them.</summary>
+        internal System.Collections.Generic.IEnumerable<Player> ElephantTargets()
+        {
+            if (PlayerManager.instance == null) yield break;
+            foreach (var p in PlayerManager.instance.players)
+                if (IsEnemy(p) && p.gameObject.activeInHierarchy) yield return p;
+        }
+
+        /// <summary>The player's bit in the crushed mask sent with the landing, or 0 if the ID does not fit in it.</summary>
+        internal static int CrushBit(int playerID)
+        {
+            return playerID >= 0 && playerID < 31 ? 1 << playerID : 0;
+        }
+
+        /// <summary>Push strength that reaches this victim: never negative, and softened by Heavenly Restriction.</summary>
+        internal static float ElephantPush(Player p, float strength)
+        {
+            var push = Mathf.Max(0f, strength);
+            if (HeavenlyRestrictionEffect.Has(p)) push *= Mathf.Clamp01(1f - Plugin.HRKnockbackResist.Value);
+            return push;
         }
     }
 
     /// <summary>The falling water elephant: descends from above onto its landing spot, crushing every enemy it passes over, then fades out after landing.</summary>
     public class MaxElephantDrop : TechniqueObject
     {
+        // Ground marker colours; the alpha is set per frame.
+        private static readonly Color ShadowTint = new Color(0.05f, 0.02f, 0.12f, 0f);
+        private static readonly Color RimTint = new Color(0.6f, 0.42f, 1f, 0f);
+
         internal int Id;
         private float x;
         private float topY, landY, fall;
@@ -151,8 +180,8 @@
             Id = id; x = px; topY = top; landY = land; fall = fallSeconds;
             side = UnityEngine.Random.value < 0.5f ? -1 : 1;
 
-            shadow = Fx.MakeSprite("JJK_ElephantShadow", Visuals.GlowSprite, new Color(0.05f, 0.02f, 0.12f, 0f), 12, null);
-            rim = Fx.MakeSprite("JJK_ElephantRim", Fx.Sprite("ring", 0.5f, 0.5f) ?? Visuals.GlowSprite, new Color(0.6f, 0.42f, 1f, 0f), 12, null);
+            shadow = Fx.MakeSprite("JJK_ElephantShadow", Visuals.GlowSprite, ShadowTint, 12, null);
+            rim = Fx.MakeSprite("JJK_ElephantRim", Fx.Sprite("ring", 0.5f, 0.5f) ?? Visuals.GlowSprite, RimTint, 12, null);
 
             fig = Shiki.ShikiFigure.Create("max_elephant", null, 21, transform);
             if (fig != null) fig.Play("fall", 0f, true);
@@ -204,7 +233,7 @@
                     if (mine)
                     {
                         var mask = 0;
-                        foreach (var p in crushed) if (p >= 0 && p < 31) mask |= 1 << p;
+                        foreach (var p in crushed) mask |= MaxElephantEffect.CrushBit(p);
                         MaxElephantEffect.RPCA_ElephantLand(Owner.playerID, Id, x, landY, mask);
                         if (Players.Networked) NetworkingManager.RPC_Others(typeof(MaxElephantEffect), nameof(MaxElephantEffect.RPCA_ElephantLand), Owner.playerID, Id, x, landY, mask);
                     }
@@ -221,10 +250,10 @@
         private void Crush(Vector2 a, Vector2 b)
         {
             var eff = Owner.GetComponent<MaxElephantEffect>();
-            if (eff == null || PlayerManager.instance == null) return;
-            foreach (var p in PlayerManager.instance.players)
-            {
-                if (!eff.IsEnemy(p) || crushed.Contains(p.playerID) || !p.gameObject.activeInHierarchy) continue;
+            if (eff == null) return;
+            foreach (var p in eff.ElephantTargets())
+            {
+                if (crushed.Contains(p.playerID)) continue;
                 var pos = (Vector2)p.transform.position;
                 var r = Players.Radius(p);
                 if (Mathf.Abs(pos.x - x) > Radius + r * 0.8f) continue;                          // its body is wide
@@ -233,8 +262,7 @@
                 if (p.data.block != null && p.data.block.IsBlocking()) continue;                 // put their guard up: the crush doesn't connect
                 // Crushed: heavy damage + a blast downward away from the elephant.
                 eff.HitPlayer(p, Vector2.down, Mathf.Max(0f, Plugin.ElephantCrush.Value), 0f, 0.5f);
-                var blast = Mathf.Max(0f, Plugin.ElephantSlam.Value);
-                if (HeavenlyRestrictionEffect.Has(p)) blast *= Mathf.Clamp01(1f - Plugin.HRKnockbackResist.Value);
+                var blast = MaxElephantEffect.ElephantPush(p, Plugin.ElephantSlam.Value);
                 var sx = Mathf.Abs(pos.x - x) > 0.05f ? Mathf.Sign(pos.x - x) * 6f : 0f;
                 if (blast > 0.1f) Launch.Send(p, new Vector2(sx, -blast), 0.5f);
                 if (Once.First("elephantcrush"))
@@ -269,12 +297,17 @@
             // Shadow pool on the ground under it: small and faint while high, large and dark at landing.
             var shPos = new Vector2(x, landY - 1.035f);
             var size = Mathf.Lerp(0.6f, 4.2f, t);
-            shadow.transform.position = new Vector3(shPos.x, shPos.y, 0f);
-            shadow.transform.localScale = new Vector3(size * 1.4f, size * 0.45f, 1f);
-            shadow.color = new Color(0.05f, 0.02f, 0.12f, Mathf.Lerp(0.2f, 0.75f, t) * fade);
-            rim.transform.position = shadow.transform.position;
-            rim.transform.localScale = new Vector3(size * 1.2f, size * 0.36f, 1f);
-            rim.color = new Color(0.6f, 0.42f, 1f, Mathf.Lerp(0.15f, 0.6f, t) * fade);
+            PlaceMarker(shadow, shPos, size * 1.4f, size * 0.45f, ShadowTint, Mathf.Lerp(0.2f, 0.75f, t) * fade);
+            PlaceMarker(rim, shPos, size * 1.2f, size * 0.36f, RimTint, Mathf.Lerp(0.15f, 0.6f, t) * fade);
+        }
+
+        /// <summary>Lays one ground marker flat at the landing spot, in its tint at the given opacity.</summary>
+        private static void PlaceMarker(SpriteRenderer marker, Vector2 at, float width, float height, Color tint, float alpha)
+        {
+            marker.transform.position = new Vector3(at.x, at.y, 0f);
+            marker.transform.localScale = new Vector3(width, height, 1f);
+            tint.a = alpha;
+            marker.color = tint;
         }
 
         protected override void OnDisable()
